A table only tells its listeners about a change of name. Its type, its source, whether it has an id column, its class and sub class definitions and whether its rows have been created can all change after construction without anyone being told, so a view bound to a table keeps showing old state until something else refreshes it.

Please make each of these announce itself when its value really changes, with a property name from the class that listeners can compare against. Building or restoring a table must stay silent, and assigning these properties must otherwise work as it does today.

The table is an observable object, but only partly. The program constructor carries a comment saying that it sets the backing field directly so that construction raises no property change, and it does so for the name. That precaution only makes sense because assigning the name through its property does raise one. The two lines below it, for the source and the type, go through plain auto-properties and need no precaution, since those properties never raise anything.

The same is true of HasZentafenIdColumn, ClassDef, SubClassDef and IsCreated. Each is an auto-property with a setter that is protected or internal, so the value is expected to move after construction, and each moves silently. These are the facts a view would want to follow: whether the rows exist yet, which definition applies to them, and whether an id column was found. Today a listener has to poll or be refreshed by whoever made the change.

Take a table made through the program constructor. IsCreated starts as false, and some code later assigns true. Under the present lines the value is stored and PropertyChanged stays quiet, so a bound control still shows the table as not created. Under the new lines the value is stored and then "IsCreated" is announced. If the same code assigns true a second time, the stored value is equal to the new one and nothing is announced.

ClassDef behaves alike. It begins as null, and when a subclass assigns a definition the present lines just keep it. With the new lines the first assignment announces "ClassDef", because null and the definition differ, and assigning the same object again is silent. SubClassDef has its own name and its own announcement, so for a moment a listener may see the new class definition beside the old sub class definition. A handler that needs both should react to either name and cope with that short gap.

Six properties need the same three steps: compare, store, announce. I put them in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Writing the steps out in every setter would also work, but it would repeat the same body six times and leave six chances for the order to drift. Keeping the method private means it adds nothing that subclasses could come to depend on.

The order inside that method matters. It compares first and remembers the answer, then always stores the new value, and only then announces. Storing before announcing lets a handler read the property and get the new value. Storing even when the two compare equal is deliberate: if GisSource or a definition type has value equality, which I would have to check, returning early would quietly keep the old instance while the caller believes the new one is in place. That would change what an assignment does today, and the request rules it out.

The cost of that choice is that swapping one instance for another that compares equal goes unannounced, although the property then returns the new instance. I think that is right, since by the type's own definition nothing has changed. The comparison uses the static object.Equals, which copes with null on either side and also works for the bool and enum properties. It boxes those, which is harmless for values that change this rarely.

Construction has to stay silent, so both constructors now write the backing fields. The restoring constructor sets _isCreated to true and the program constructor sets _source and _type next to _tableName. Left as they were, those assignments would go through the new setters and call OnPropertyChanged on a half-built object. No outside listener could be attached by then, but if OnPropertyChanged can be overridden, a subclass could find itself running before its own constructor body. The comment in the program constructor now speaks of fields in the plural, because it covers all three.

Subclasses may still assign these properties themselves. ExternalTable, for one, sets Type to TableType.Table, and that statement compiles and stores exactly as before. If it sits in a constructor, as it probably does, it may now raise a notification that nobody is listening for yet. The setters keep their accessibility: Type and Source are publicly settable, the id column flag and the two definitions are protected, and IsCreated is internal.

Each property gets a static companion that returns its name through nameof, so a handler can compare against a member of the class instead of a literal, and a rename carries the string along with it. The companion for IsCreated is internal, to match the property it describes. A subclass that already declares a static member with one of these names would get a hiding warning, so GISTable and IntrasisDBTable deserve a look before this goes in.

XML output should not move. Type and Source keep their names, types, public accessors and relative order, the properties marked XmlIgnore keep that attribute, and the new fields are private while the name properties are static, so the XML serializer takes neither. When a saved table is read, the setters for Type and Source will run and may announce, but on an object that has only just been built. Binary serialization would be another matter, because the underlying field names do change; I doubt that tables are stored that way, but it should be confirmed.

The real risk lies with listeners that treat any property change as an edit by the user. A handler that marks a project as dirty without looking at the name would now fire when rows are created or a definition is loaded. Such a handler should filter by name, and I would search for subscribers before relying on this. If rows are loaded on a worker thread, the announcement is also raised on that thread. WPF bindings cope with that for simple properties, but a hand-written handler that touches controls might not.

A test can use a small subclass that exposes the protected setters and records the announced names. It should show that a fresh table has raised nothing, that moving IsCreated from false to true raises "IsCreated" exactly once even when true is assigned twice, and that a handler reading the property during the announcement sees the new value. The same check should run for the other five properties. One more case should assign a distinct but equal object and confirm that the property returns the new instance with no announcement.

@@ -23,7 +23,7 @@
         {
             // Restored tables count as already created, while the program constructor leaves
             // IsCreated false.
-            IsCreated = true;
+            _isCreated = true;
         }
 
         /// <summary>
@@ -34,17 +34,29 @@
         /// <param name="type"></param>
         protected Table(string name, GisSource source, TableType type)
         {
-            // Sets the backing field directly so that construction raises no property change.
+            // Sets the backing fields directly so that construction raises no property changes.
             _tableName = name;
-            Source = source;
-            Type = type;
+            _source = source;
+            _type = type;
         }
 
         /// <summary>
         /// Always null.
         /// </summary>
         public Uri IconUri { get { return null; } }
-        public TableType Type { get; set; }
+
+        /// <summary>
+        /// The kind of table.
+        /// </summary>
+        public TableType Type
+        {
+            get { return _type; }
+            set { SetAndNotify(ref _type, value, TypeProperty); }
+        }
+        public static string TypeProperty { get { return nameof(Type); } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TableType _type;
 
         #region TableName property
 
@@ -73,31 +85,84 @@
         /// <summary>
         /// The source info for the table.
         /// </summary>
-        public GisSource Source { get; set; }
+        public GisSource Source
+        {
+            get { return _source; }
+            set { SetAndNotify(ref _source, value, SourceProperty); }
+        }
+        public static string SourceProperty { get { return nameof(Source); } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private GisSource _source;
 
         /// <summary>
         /// Wheather the table has an intrasis id column or not
         /// </summary>
         [XmlIgnore]
-        public bool HasZentafenIdColumn { get; protected set; }
+        public bool HasZentafenIdColumn
+        {
+            get { return _hasZentafenIdColumn; }
+            protected set { SetAndNotify(ref _hasZentafenIdColumn, value, HasZentafenIdColumnProperty); }
+        }
+        public static string HasZentafenIdColumnProperty { get { return nameof(HasZentafenIdColumn); } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasZentafenIdColumn;
 
         /// <summary>
         /// The class definition for the rows in the table
         /// </summary>
         [XmlIgnore]
-        public IClassDef ClassDef { get; protected set; }
+        public IClassDef ClassDef
+        {
+            get { return _classDef; }
+            protected set { SetAndNotify(ref _classDef, value, ClassDefProperty); }
+        }
+        public static string ClassDefProperty { get { return nameof(ClassDef); } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IClassDef _classDef;
 
         /// <summary>
         /// The sub class definition for the rows in the table
         /// </summary>
         [XmlIgnore]
-        public ISubClassDef SubClassDef { get; protected set; }
+        public ISubClassDef SubClassDef
+        {
+            get { return _subClassDef; }
+            protected set { SetAndNotify(ref _subClassDef, value, SubClassDefProperty); }
+        }
+        public static string SubClassDefProperty { get { return nameof(SubClassDef); } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ISubClassDef _subClassDef;
 
         /// <summary>
         /// Wheather or not the rows collection has been generated or not
         /// </summary>
         [XmlIgnore]
-        internal bool IsCreated { get; set; }
+        internal bool IsCreated
+        {
+            get { return _isCreated; }
+            set { SetAndNotify(ref _isCreated, value, IsCreatedProperty); }
+        }
+        internal static string IsCreatedProperty { get { return nameof(IsCreated); } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isCreated;
+
+        /// <summary>
+        /// Stores the value and reports the property when the value differs from the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            bool isChanged = !object.Equals(storage, value);
+
+            // An equal value is still stored, so that the property returns the assigned instance.
+            storage = value;
+            if (isChanged)
+                this.OnPropertyChanged(propertyName);
+        }
 
         #region IsModified property
 
